The gift screen assumes that Facebook support is always present in the running scene. When Sound_Obj is missing or inactive, or carries no FBScript, tapping any of the four send or ask buttons ends in an exception and the player sees nothing at all. Refreshing the pending requests fails the same way. A gift that cannot be started should give the player the same error alert as one that fails at Facebook. A refresh should simply leave the notification slots hidden, without an alert. The console should still show a warning about the cause. Nothing should change when FBScript is there.

The send and ask methods all follow one pattern. They record a mode in gift_id, "send" or "req", then look up Sound_Obj, take its FBScript and call send_gift or ask_gift in a single chained expression. The refresh does the same lookup before LoadPendingRequests. Every link in that chain is assumed to succeed.

That assumption is weaker than it looks. GameObject.Find returns null when no active object has the given name, so an inactive Sound_Obj counts as missing just as an absent one does. GetComponent can also come back with nothing if the object exists without the script. Sound_Obj is probably created in an earlier scene and carried over, in which case opening the gift screen directly is enough to hit this, though how it is created still has to be checked.

For the player the effect is a dead button. The only way this screen reports on a gift is giftState, and a result normally has to come back from FBScript for that to happen. If FBScript is never reached, no result can come back. The exception goes to the console, the tap appears to do nothing, and the player has no reason to think the gift failed rather than the tap being missed.

Take send_bat in a scene without Sound_Obj. At present gift_id becomes "send", Find gives null, and the GetComponent call on it throws a NullReferenceException, so send_gift is never called. With the new lines gift_id still becomes "send" first, findFBScript writes a warning and returns null, and the method calls giftState("Error") and returns. With Sound_Obj and FBScript in place, the same tap calls send_gift with bat_id, "Gift a Bat", "Gift" and this GameObject, exactly the arguments it passes now.

I report through giftState instead of opening the alert directly in each button method. "Error" is already one of the results it deals with, and it picks its wording from gift_id, which these methods have just set. That keeps a single place responsible for what the player reads about a gift, and a gift that never starts looks the same as one that fails later. The order matters here: the mode has to be recorded before the lookup is judged, because otherwise giftState would word the failure for an earlier gift or find no mode at all. The assignments already come first in all four methods, so I leave them where they are.

The lookup moves into one private method, findFBScript, because five callers need the same two-step check. Repeating both checks in every button would bury the one line that differs between them. It returns null and lets the caller decide, since the right response is not the same everywhere: a button has to answer the player, while a refresh does not. Having the helper raise the alert itself would remove that choice.

I considered looking FBScript up once in Start and keeping the reference. That would make the screen depend on Sound_Obj being ready before it, and a reference taken early would go stale if the object were replaced later. Looking it up at the moment of use is what the code does today, and it lets a second tap succeed once the object has appeared. Wrapping each call in a try and catch would be worse still, because it would also swallow genuine faults inside send_gift or ask_gift and present them as a missing script.

The refresh needs different treatment. It is not always something the player asks for: storePlayerDetails calls RetriveAppRequests on its parent, for instance. If the refresh reported "Error" through giftState, an old value in gift_id could make an alert pop up about a gift that was sent some time ago. So it stays quiet towards the player. The slots are already hidden by the loop before the lookup, and since FBScript is what fills and shows them again, hidden is the honest state when it is absent.

I also return before FB.GetAppLink in that case. Today the exception stops the method at the same point, so the app link is not requested then either, and I see no reason to start requesting it. Without FBScript the Facebook SDK has probably not been initialised, and calling into it could just exchange one exception for another. The one difference for a caller such as storePlayerDetails is that control now returns normally, so whatever follows the call there will run; that still has to be checked, but it should be harmless.

Catching the condition takes a useful signal away from developers, because the exception in the console is what currently points at the misconfigured scene. A Debug.LogWarning in findFBScript keeps that signal. One message covers both causes by saying that no FBScript was found on an active Sound_Obj. It can repeat if refreshes repeat, but so does the exception it replaces.

The comment above giftState should mention the new source of "Error", since someone reading it would otherwise expect results to arrive only from outside. The rule it already states, that no alert opens for other values or when no mode is set, still holds, so I keep that sentence and add to it.

A play mode test should pin down three broken setups: no Sound_Obj, an inactive one, and one without FBScript. In each, all four button methods should return without throwing and leave the result alert active, with gift_id matching the kind of button pressed. RetriveAppRequests should also return without throwing, with every slot hidden and the alert untouched, including after an earlier gift has left gift_id set. A last case with a working FBScript should confirm that each button still passes its own id and texts, so that bat and energy, or send and ask, have not been swapped while the four calls were reshaped.

@@ -56,33 +56,80 @@
         gameObject.SendMessage("callNotifications");
     }
 
+    /// <summary>
+    /// Looks up the FBScript on Sound_Obj. Gives null, after a console warning, when Sound_Obj is
+    /// missing or inactive or carries no FBScript; the caller decides what the player is told.
+    /// </summary>
+    FBScript findFBScript()
+    {
+        FBScript fbScript = null;
+        GameObject soundObj = GameObject.Find("Sound_Obj");
+        if (soundObj != null)
+        {
+            fbScript = soundObj.GetComponent<FBScript>();
+        }
+
+        if (fbScript == null)
+        {
+            Debug.LogWarning("Gift screen: no FBScript found on an active Sound_Obj");
+            return null;
+        }
+        return fbScript;
+    }
+
     public void send_bat()
     {
         // giftState reads this to pick its wording, so it must be set before the FBScript call.
         gift_id = "send";
 
-        GameObject.Find("Sound_Obj").GetComponent<FBScript>().send_gift(bat_id, "Gift a Bat", "Gift", gameObject);
+        FBScript fbScript = findFBScript();
+        if (fbScript == null)
+        {
+            giftState("Error");
+            return;
+        }
+        fbScript.send_gift(bat_id, "Gift a Bat", "Gift", gameObject);
     }
 
     public void send_energy()
     {
         gift_id = "send";
-        GameObject.Find("Sound_Obj").GetComponent<FBScript>().send_gift(energy_id, "Gift a Energy", "Gift", gameObject);
+        FBScript fbScript = findFBScript();
+        if (fbScript == null)
+        {
+            giftState("Error");
+            return;
+        }
+        fbScript.send_gift(energy_id, "Gift a Energy", "Gift", gameObject);
     }
 
     public void ask_bat()
     {
         gift_id = "req";
-        GameObject.Find("Sound_Obj").GetComponent<FBScript>().ask_gift(bat_id, "Request a Bat", "Request", gameObject);
+        FBScript fbScript = findFBScript();
+        if (fbScript == null)
+        {
+            giftState("Error");
+            return;
+        }
+        fbScript.ask_gift(bat_id, "Request a Bat", "Request", gameObject);
     }
 
     public void ask_energy()
     {
         gift_id = "req";
-        GameObject.Find("Sound_Obj").GetComponent<FBScript>().ask_gift(energy_id, "Request a Energy", "Request", gameObject); 
-    }
-
-    /// <summary>
+        FBScript fbScript = findFBScript();
+        if (fbScript == null)
+        {
+            giftState("Error");
+            return;
+        }
+        fbScript.ask_gift(energy_id, "Request a Energy", "Request", gameObject);
+    }
+
+    /// <summary>
+    /// Shows the alert for a Cancel, Error or Success result. The send and ask methods pass "Error"
+    /// themselves when FBScript cannot be found, so the player sees the usual error alert.
     /// val1 stays empty, and no alert opens, for any other val or when no send or ask has set
     /// gift_id.
     /// </summary>
@@ -182,7 +229,14 @@
             _noti[k].SetActive(false);
         }
 
-        GameObject.Find("Sound_Obj").GetComponent<FBScript>().LoadPendingRequests(gameObject);
+        // No giftState here: a refresh is not a gift, and gift_id may still hold the mode of an
+        // earlier one. Without FBScript the slots just stay hidden.
+        FBScript fbScript = findFBScript();
+        if (fbScript == null)
+        {
+            return;
+        }
+        fbScript.LoadPendingRequests(gameObject);
 
 
         FB.GetAppLink(this.DeepLinkCallback);
